The timer controller can only be paused as a whole. A caller that wants to hold one timer, say a message on a menu, must unsubscribe it and work out the remaining time itself. Let a caller pause and unpause a single timer through the handle it got on subscribing, resuming its interval where it stopped. Such a timer must stay held across a pause and unpause of the whole controller. Handles that are not currently subscribed are ignored. Also, a timer subscribed during a controller pause fires too late today; its full interval should run from the unpause.

The controller has one notion of being paused: a single bIsPaused flag with a single dTimeOfPause beside it. Pause records the moment, and Unpause computes one span from it and adds that span to the dTimeOfSubscription of every timer in lstTimers. That is enough as long as all timers stop together and start together, and it has no room for anything else.

The first need is holding one timer while the rest run. The only controller method that takes a handle today is UnsubscribeTimer. To fake a pause it has to read dTimeOfSubscription and dInterval, work out what is left, drop the timer and subscribe another for the remainder. For a repeating timer that does not even work, because the remainder then becomes the interval of every later repeat. The main menu screen keeps a classTimer in a field, so holding on to a handle is already a normal way to use this class.

The second problem follows from the same single span. A timer created while the controller is paused is stamped with the current time, which is later than dTimeOfPause, yet Unpause moves it by the whole pause. Take a pause at 20, a 2-unit timer subscribed at 23, and an unpause at 25. The present lines add 5 to 23, so the start lands at 28, three units in the future, and the timer is due only after 30. It should be due after 27, two units from the moment things run again.

Both come down to the stop time belonging to the wrong object. How long a timer has stood still depends on when that timer stopped, not on when the controller did. So I move the stop time into classTimer as dTimeOfStop, with bClockStopped saying whether it applies, and give the timer StopClock and StartClock. StopClock records the time only if the clock is running; StartClock adds the elapsed stop to dTimeOfSubscription only if the clock is stopped. The controller's dTimeOfPause then has no purpose and goes.

There are still two independent reasons for a clock to be stopped: the controller is paused, or this timer is paused on its own. One flag cannot express that, because Unpause would not know which timers to leave alone. Hence a separate bIsPaused on the timer, set by PauseTimer and cleared by UnpauseTimer. The rule is that a clock runs only when neither reason holds, and whichever call removes the last reason is the one that starts it.

That rule settles the overlaps. Suppose a 4-unit timer is subscribed at 10 and paused alone at 12, with 2 units left. The controller pauses at 20 and unpauses at 25, and the timer is unpaused at 30. The controller's Pause calls StopClock, which does nothing because the clock already stopped at 12. Its Unpause skips the timer because its own flag is set. UnpauseTimer then moves the start by 18, from 10 to 28, and the timer is due after 32, which is again 2 units away.

The opposite nesting works too. If the controller is paused at 20 and UnpauseTimer is called at 23, the timer's own flag clears but its clock stays stopped, since the controller still holds it. The controller's Unpause at 25 starts it. If instead PauseTimer arrives at 22 during the controller's pause, the stop time stays 20, the flag is set, and the unpause at 25 leaves the timer held until UnpauseTimer.

An alternative would be a controller clock that subtracts accumulated pause time, so that Unpause would not have to touch any timer. It handles the late subscription neatly, but a single held timer would still need its own offset on top, and dTimeOfSubscription would stop being comparable with TimeManager.CurrentTime. That field is public, so I prefer to keep it on the same scale. Shifting the start is also how the class already resumes, and I only make the shift per timer.

SubscribeTimer needs a matching step: if the controller is paused, the new timer's clock is stopped at once. With the earlier numbers, the stop time is 23, the unpause at 25 adds 2, and the start becomes 25. A subscription made while the controller is running takes the same path as now, so the weapon and splash screen callers get the same timing unless they subscribe during a pause. That case is exactly the one that should change.

Update has to respect a stopped clock, because a held timer's start time is out of date and its interval soon looks elapsed. The due test therefore requires that the clock is running before it compares times. The comparison itself stays strict. The check is made for each timer as the loop reaches it, not when the snapshot is taken, so a handler that pauses another due timer keeps that timer from firing in the same pass.

That differs from unsubscribing, where the existing comment says a timer removed by an earlier handler still fires in this pass. I leave that behaviour alone, since it is documented and someone may depend on it. For pausing, though, firing after the call would contradict what the caller just asked for, so the comment on the snapshot has to state the distinction.

PauseTimer and UnpauseTimer act only on timers found in lstTimers. A one-shot timer that has already gone off, or one that was unsubscribed, has nothing left to hold, and UnsubscribeTimer passes an unknown handle to List.Remove, which ignores it quietly. Checking with Contains gives the new calls the same tolerance, including for a field that was never filled. It also prevents one controller from changing a timer that belongs to another, whose paused state it does not know. The lookup is linear, as Remove is.

For callers that never use the new calls, an ordinary pause gives the same result. A timer subscribed at 19 with an interval of 3, paused at 20 and unpaused at 25, moves to 24 and is due after 27, the same as under the present lines. Every timer that was running when Pause came records the same stop time and gets the same 5-unit shift.

Tests should pin the cases where the two reasons meet: held alone, held across a controller pause, held during one, and released during one, each checked just at and just past the due time because the comparison is strict. A repeating timer should keep its full interval after a hold. Another test should subscribe at 23 inside the 20 to 25 pause and expect no firing at 27 and one just after. The last should have one handler pause a second due timer and confirm the second stays silent until it is unpaused, then fires.

@@ -2,8 +2,9 @@
  * Runs callbacks after intervals measured on TimeManager.CurrentTime. SubscribeTimer stores a
  * timer stamped with the current time and returns it as the handle for UnsubscribeTimer. Update,
  * called by the owner, fires every due timer, restarting repeating ones and dropping one-shot
- * ones. Pause stops firing, and Unpause shifts every start time by the paused span so the
- * intervals resume where they stopped.
+ * ones. Pause stops every timer and PauseTimer stops a single one. When a stopped timer runs
+ * again, its start time shifts by the span it stood still, so the interval resumes where it
+ * stopped. A timer paused on its own stays paused through Pause and Unpause.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,24 @@
         {
             public delTimerFinished delHandler;
             /// <summary>
-            /// Marks the start of the current interval. A repeat restarts it and Unpause moves it
-            /// forward.
+            /// Marks the start of the current interval. A repeat restarts it and StartClock moves
+            /// it forward.
             /// </summary>
             public double dTimeOfSubscription;
             public double dInterval;
             public bool bRepeat;
 
+            /// <summary>
+            /// Set while this timer is paused on its own, whatever the controller does.
+            /// </summary>
+            internal bool bIsPaused;
+            /// <summary>
+            /// Set while the interval stands still, because this timer or the whole controller is
+            /// paused.
+            /// </summary>
+            internal bool bClockStopped;
+            private double dTimeOfStop;
+
             public classTimer(
                                 delTimerFinished ADelHandler,
                                 double dIntervalToSet,
@@ -35,12 +47,35 @@
                 dTimeOfSubscription = TimeManager.CurrentTime;
                 dInterval = dIntervalToSet;
                 bRepeat = bShouldRepeat;
-            }
-        }
-
-
+                bIsPaused = false;
+                bClockStopped = false;
+            }
+
+
+            internal void StopClock()
+            {
+                // A clock that already stands still keeps its first stop time.
+                if (!bClockStopped)
+                {
+                    bClockStopped = true;
+                    dTimeOfStop = TimeManager.CurrentTime;
+                }
+            }
+
+
+            internal void StartClock()
+            {
+                if (bClockStopped)
+                {
+                    dTimeOfSubscription += TimeManager.CurrentTime - dTimeOfStop;
+                    bClockStopped = false;
+                }
+            }
+        }
+
+
+        // Covers the whole controller. Each timer keeps its own stop time.
         private bool bIsPaused;
-        private double dTimeOfPause;
         private List<classTimer> lstTimers;
 
 
@@ -68,6 +103,12 @@
             classTimer objTimerToReturn =
                         new classTimer(delHandler, dIntervalToSet, bShouldRepeat);
 
+            // Subscribed during a pause, the timer starts counting when the pause ends.
+            if (bIsPaused)
+            {
+                objTimerToReturn.StopClock();
+            }
+
             lstTimers.Add(objTimerToReturn);
 
             return objTimerToReturn;
@@ -77,6 +118,37 @@
         public void UnsubscribeTimer(classTimer objTimerToDelete)
         {
             lstTimers.Remove(objTimerToDelete);
+        }
+
+
+        /// <summary>
+        /// Pauses one timer until UnpauseTimer. A timer that is not subscribed here is ignored.
+        /// </summary>
+        public void PauseTimer(classTimer objTimerToPause)
+        {
+            if (lstTimers.Contains(objTimerToPause))
+            {
+                objTimerToPause.bIsPaused = true;
+                objTimerToPause.StopClock();
+            }
+        }
+
+
+        /// <summary>
+        /// Resumes a timer paused by PauseTimer. A timer that is not subscribed here is ignored.
+        /// </summary>
+        public void UnpauseTimer(classTimer objTimerToUnpause)
+        {
+            if (lstTimers.Contains(objTimerToUnpause))
+            {
+                objTimerToUnpause.bIsPaused = false;
+
+                // While the controller is paused the clock stays stopped, and Unpause starts it.
+                if (!bIsPaused)
+                {
+                    objTimerToUnpause.StartClock();
+                }
+            }
         }
 
 
@@ -87,7 +159,7 @@
 
                 // Iterating a snapshot lets handlers subscribe or unsubscribe during the pass.
                 // Timers added now wait for the next Update, and timers removed by an earlier
-                // handler still fire in this pass.
+                // handler still fire in this pass. Timers paused by an earlier handler do not.
                 classTimer[] objTmrListArray = new classTimer[lstTimers.Count];
                 lstTimers.CopyTo(objTmrListArray);
 
@@ -98,7 +170,9 @@
 
                     // The test is strict: a 2-unit timer subscribed at 10 fires on the first
                     // Update after 12.
-                    if (TimeManager.CurrentTime >
+                    // A stopped timer is never due, as its start time has not been shifted yet.
+                    if (!objTimer.bClockStopped &&
+                        TimeManager.CurrentTime >
                         objTimer.dTimeOfSubscription + objTimer.dInterval)
                     {
                         if (objTimer.bRepeat)
@@ -137,7 +211,12 @@
             if (!bIsPaused)
             {
                 bIsPaused = true;
-                dTimeOfPause = TimeManager.CurrentTime;
+
+                // Timers paused on their own keep their earlier stop time.
+                foreach (classTimer objTimer in lstTimers)
+                {
+                    objTimer.StopClock();
+                }
             }
         }
 
@@ -147,12 +226,15 @@
             if (bIsPaused)
             {
 
-                // Paused at 20 and unpaused at 25, every timer's start moves 5 units later.
-                double dPauseTime = TimeManager.CurrentTime - dTimeOfPause;
-
+                // Paused at 20 and unpaused at 25, a timer that was running at 20 has its start
+                // moved 5 units later. One subscribed at 23 moves by 2 and so starts at 25.
                 foreach (classTimer objTimer in lstTimers)
                 {
-                    objTimer.dTimeOfSubscription += dPauseTime;
+                    // Timers paused on their own wait for UnpauseTimer.
+                    if (!objTimer.bIsPaused)
+                    {
+                        objTimer.StartClock();
+                    }
                 }
 
                 bIsPaused = false;
